Rain and snow vanish abruptly when the camera climbs past the height cutoff, and come back just as abruptly on the way down. Up to the cutoff every emitter runs at its full rate, so the change is a visible pop. Let a scene author have precipitation thin out gradually over a chosen stretch of camera height below the cutoff, and choose how much is left at the cutoff itself. It must be off by default so existing scenes look the same, and the reported emission rate must stay the one that was requested.

UpdatePosition makes a yes or no decision from the zoom. The local visible is newZoom <= cameraHeightPrecipitationCutoff, and the summary above the method says the emitters are off above that height. Nothing in between exists: SetRateOverTime writes the same newValue to every emitter whatever the camera height is, and InitPrecipitation gives each new emitter the plain _rateOverTime. So the last step of zoom before the cutoff has full rain and the next step has none.

The cause is that the rate and the camera height never meet. The class already has both pieces, the shared rate in _rateOverTime and the cutoff in _weatherConfig, but only the on and off switch uses the height. What I need is a factor between 0 and 1 that comes from the zoom and multiplies the requested rate at the moment it is written to the emitters. I call it a share and keep it in _rateShare, starting at 1.

The tempting shortcut is to call SetRateOverTime from UpdatePosition with a smaller number. That destroys the requested value, because the method stores what it receives in _rateOverTime, and the next call would scale an already scaled rate. It also leaks outward: the weather controller asks whether RateOverTime is above zero for both rain and snow, and a fade reaching nothing would make it believe that no weather is set. So the requested rate and the emitted rate have to be two separate things, with EmittedRate being their product.

Another route is to fade the particles themselves, through their colour or size. That depends on how the prefab's material and modules are set up, which differs between rain and snow, whereas the emission rate is something this class already controls for every emitter. Thinning the rate also reduces the work near the cutoff, where the view is widest. I stay with the rate.

Two serialized settings describe the fade. _cutoffFadeRange is the stretch of height below the cutoff over which the rate falls, and _cutoffRateShare is what remains at the cutoff. The second one matters because fading to exactly zero is not always wanted; an author may prefer a light drizzle that then disappears. I keep them on the component rather than in the shared WeatherConfig, since rain and snow are separate components and probably want different values.

With a cutoff of 100, a range of 40, a share of 0.1 and a requested rate of 50, take a zoom of 80. Under the present lines visible is true and the emitters keep 50. Under the new ones the camera is 20 below the cutoff, half of the range, so the share is 0.55 and the emitters get 27.5. At a zoom of 60 or lower the share is 1 and the rate is 50 in both cases.

The boundary deserves exact reading. At a zoom of exactly 100 the comparison is inclusive, so the emitters are still on, and the share there is 0.1, giving a rate of 5. At 101 the division yields a negative number, but Mathf.Lerp clamps it, so the share stays at 0.1 while visible becomes false. No separate branch is needed for heights above the cutoff, and coming back down starts from the same low share.

The default range is 0, and GetRateShare answers 1 for any range that is zero or negative. That also avoids the division by zero. Since _rateShare starts at 1 and UpdateRateShare returns early when the share has not changed, a component with the default settings never has its emission touched by UpdatePosition. SetRateOverTime then writes newValue times 1, which is newValue, so existing scenes keep their look without anyone opening them.

Pausing needs a decision. The present guard returns for a paused controller and for a missing config in one condition. Zoom is delivered as a change event, so if the camera moves during a pause and then rests, no further call follows when play resumes, and a skipped share would stay stale. I therefore split the guard: the missing config still ends the method first, then the share is brought up to date, and only then does the paused check stop the movement and the switching. SetRateOverTime has no pause check either, so changing the rate of held emitters is nothing new here.

Every place that writes the rate must respect the share. SetRateOverTime goes through ApplyRate, so raising the rate while the camera is inside the fade does not jump to full strength. InitPrecipitation uses EmittedRate, which equals the stored rate on a first run because the share is still 1, and which matches the existing emitters if more are created later. The comment in Awake says that later emitters get the stored rate as it is, so its wording has to follow.

RainController overrides SetRateOverTime and InitPrecipitation, and whether those overrides lead back to the base versions still has to be checked. If one writes the emission directly, its rain jumps to the full rate until the zoom next changes the share. That can only matter once someone sets a range on the rain component, and I make EmittedRate protected so that such an override can use it instead of the raw rate. The existing member signatures stay as they are.

There are limits I accept. The fade acts on new particles only, so a very fast zoom across the whole range still leaves some drops in the air when the emitters switch off. A range larger than the cutoff height means the full rate is not reached even at height 0, which follows from the setting and is the author's choice. The fall is linear; a curve would be a further option, but one range and one share are easier to set and to reason about.

A test should pin down the requested rate first: after UpdatePosition inside the fade, RateOverTime still returns 50 while an emitter's emission reads 27.5. It should check the zooms 60, 80, 100 and 101 from the example, then a SetRateOverTime of 20 at zoom 80, which must give 11. A case with range 0 should show 50 at zoom 100. The last one pauses, moves the zoom from 60 to 80, and expects 27.5 on the emitters while their positions stay put.

@@ -2,8 +2,10 @@
  * Creates one particle emitter per map tile under this object and drives them together:
  * UpdatePosition keeps them below the active camera and switches them off above the config's
  * height cutoff, Play and Pause start or hold every emitter, and SetRateOverTime changes their
- * shared emission rate. Awake takes the starting rate from the prefab, InitPrecipitation must run
- * before the other calls, and UpdatePosition does nothing until it has set the config.
+ * shared emission rate. An optional fade lowers the emitted rate as the camera nears the cutoff,
+ * while RateOverTime keeps reporting the rate that was asked for. Awake takes the starting rate
+ * from the prefab, InitPrecipitation must run before the other calls, and UpdatePosition does
+ * nothing until it has set the config.
  */
 using System.Collections.Generic;
 using Cameras;
@@ -20,11 +22,25 @@
     {
         [SerializeField] protected ParticleSystem _precipitationPrefab;
 
+        [Tooltip("Camera height below the cutoff over which the precipitation thins out. 0 turns the fade off.")]
+        [SerializeField] private float _cutoffFadeRange = 0f;
+
+        [Tooltip("Share of the emission rate that is left when the camera is at the cutoff.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _cutoffRateShare = 0f;
+
         protected readonly List<ParticleSystem> _precipitations = new List<ParticleSystem>();
         protected WeatherConfig _weatherConfig;
         protected float _rateOverTime;
         protected bool _isPaused;
 
+        // Part of the requested rate that the emitters get at the current zoom; 1 without a fade.
+        private float _rateShare = 1f;
+
+        /// <summary>
+        /// The requested rate, not lowered by the fade, so it tells whether there is any
+        /// precipitation at all whatever the camera height is.
+        /// </summary>
         public virtual float RateOverTime
         {
             get => _rateOverTime;
@@ -37,8 +53,8 @@
         {
             if (_precipitationPrefab != null)
             {
-                // Every emitter created later gets this stored rate, so a rate set with
-                // SetRateOverTime before InitPrecipitation also carries over.
+                // Every emitter created later gets its rate from this stored one, so a rate set
+                // with SetRateOverTime before InitPrecipitation also carries over.
                 _rateOverTime = _precipitationPrefab.emission.rateOverTime.constant;
             }
         }
@@ -64,23 +80,34 @@
                     var shape = precipitation.shape;
                     shape.scale = new Vector3(map.TileSize, map.TileSize, 1);
                     var emission = precipitation.emission;
-                    emission.rateOverTime = _rateOverTime;
+                    emission.rateOverTime = EmittedRate;
                     _precipitations.Add(precipitation);
                 }
             }
         }
 
         /// <summary>
-        /// Follows the camera height; above the cutoff the emitters are off.
+        /// Follows the camera height; above the cutoff the emitters are off, and within the fade
+        /// range below it they emit less the closer the camera is to the cutoff.
         /// </summary>
         public virtual void UpdatePosition(float newZoom)
         {
+            if (_weatherConfig == null)
+            {
+                return;
+            }
+
+            // Done for paused emitters too: no zoom change has to follow when they are resumed,
+            // so they would otherwise go on with the rate of an old camera height.
+            UpdateRateShare(newZoom);
+
             // Paused emitters are neither moved nor switched on or off.
-            if (_isPaused || _weatherConfig == null)
-            {
-                return;
-            }
-
+            if (_isPaused)
+            {
+                return;
+            }
+
+            // Exactly at the cutoff the emitters are still on, with the lowest share of the rate.
             bool visible = newZoom <= _weatherConfig.cameraHeightPrecipitationCutoff;
             // Emitters sit 15 units below the camera, so a camera at y 120 puts them at 105; with
             // no active camera they return to 200.
@@ -136,10 +163,47 @@
         public virtual void SetRateOverTime(float newValue)
         {
             _rateOverTime = newValue;
+            ApplyRate();
+        }
+
+        /// <summary>
+        /// The rate the emitters really run at: the requested one lowered by the fade.
+        /// </summary>
+        protected float EmittedRate => _rateOverTime * _rateShare;
+
+        private void UpdateRateShare(float zoom)
+        {
+            float share = GetRateShare(zoom);
+            // Outside the fade range the share stays the same, so the emitters are left alone.
+            if (share == _rateShare)
+            {
+                return;
+            }
+
+            _rateShare = share;
+            ApplyRate();
+        }
+
+        private float GetRateShare(float zoom)
+        {
+            if (_cutoffFadeRange <= 0f)
+            {
+                return 1f;
+            }
+
+            // Lerp clamps, so the share is 1 below the fade range and stays at the cutoff's share
+            // above the cutoff.
+            float distanceBelowCutoff = _weatherConfig.cameraHeightPrecipitationCutoff - zoom;
+            return Mathf.Lerp(_cutoffRateShare, 1f, distanceBelowCutoff / _cutoffFadeRange);
+        }
+
+        private void ApplyRate()
+        {
+            float rate = EmittedRate;
             for (int i = 0; i < _precipitations.Count; i++)
             {
                 var emission = _precipitations[i].emission;
-                emission.rateOverTime = newValue;
+                emission.rateOverTime = rate;
             }
         }
     }
